The shared calibration base spells several decisions out as chains of nearly identical branches. The SJ frequency list is built from eight hand-written conditions. The transfer-function file choice is made once, and then its CIC-only case is checked again separately to decide whether the missing-file hint is shown. The internal ISI setup assigns a channel in every branch of a switch and then switches ISI on or off in two separate branches. Each of these decisions should be stated once so that the rules are easy to read and extend. The lists, files, messages and instrument calls must stay exactly as they are today.

The base class for the SATA calibrations has grown a handful of decisions that are written out longhand. None of them is wrong. Each one states the same rule several times, though, and a future change to one copy could easily miss the others. I want to collapse each decision into a single statement of its rule and keep every observable result the same: the frequencies in the list and their order, the file chosen, the message text, and the order of the generator calls.

Start with InitFrequencyList. It clears the list and then runs seven conditions over the fixed points 5, 10, 33, 62, 90, 120 and 180 MHz. The first four only require max to be strictly greater than the point. The last three also require MaxSJFrequency to be at least the point. A final condition appends max itself when MaxSJFrequency is at least max. The doc comment already states the rule: points strictly below max, and points above 62 MHz also need MaxSJFrequency. The code just doesn't use that rule directly. I'll hold the fixed points in one ascending array and the 62 MHz boundary in one constant. A single loop then adds a point when max is greater than it and the point is either at or below the boundary or within MaxSJFrequency.

I keep the condition in its positive form, the same comparisons as today joined by and/or, rather than negating it into early continues. If MaxSJFrequency were ever NaN, a rewritten "MaxSJFrequency < frequency" test would let the 90 MHz point through, while the present ">=" test rejects it. The positive form keeps that case identical. The closing "MaxSJFrequency >= max" append stays untouched after the loop. Because the array is ascending and each point must be strictly below max, the list order is unchanged.

Two examples. With max = 50e6 and MaxSJFrequency = 40e6, the current lines give 5e6, 10e6 and 33e6. Max is not appended because 40e6 < 50e6. The loop gives the same three points, and the final check still skips 50e6. With max = 150e6 and MaxSJFrequency = 100e6, today's code yields 5e6, 10e6, 33e6, 62e6 and 90e6. It drops 120e6 because MaxSJFrequency is below it, skips 180e6 because max is not above it, and does not append 150e6. The loop walks the same points with the same tests and produces the same five values. The edge max = 62e6 also matches: 62e6 itself is not added as a fixed point, since max is not strictly greater, and it is appended at the end only when MaxSJFrequency reaches it.

SetupEmbedding has the clearest duplication. The file is chosen by an if / else-if chain in this order: custom plus CIC for a Gen3U host with a custom channel, then custom only, then CIC only. Inside the retry loop the hint about the installed default file is then guarded by "IsGen3UHost && !Product.EmbedCustomChannel.Value". That is exactly the CIC-only branch of the chain written a second time. If someone ever reordered the priority, the hint could silently stop matching the file actually requested.

I'll move the selection into a private method that returns the path and also reports, through an out parameter, whether the CIC-only branch was taken. The message then depends on that flag and no longer re-derives it. In the method, EmbedCustomChannel is tested first. If it is set, IsGen3UHost picks between the custom-plus-CIC file and the custom file. If it is not set and the host is not Gen3U, the method returns null. Otherwise it flags the default CIC file and returns it. That is the same mapping as the three-branch chain. A null Value on any of these properties still flows through to the existing "if (filePath == null) return;". I use a declared bool and a separate out argument instead of an inline out variable, so the syntax stays with what the file already uses.

The message text moves into its own private static method, taking the path, the local file name and the flag. The retry loop then shows only the intent: try to load, ask, retry or throw. I deliberately leave "Path.GetFileName(filePath)" where it is, before the scope channel is switched on, and pass its result in. Moving it into the helper would change when it runs. On frameworks that reject invalid path characters it could then throw at a different moment, after InfSimSetState has already been sent. The message is still built inside the loop on each failure, as today, so "VFDirectories.Settings" is only consulted when a load has failed. The strings are copied character for character.

I also considered building the message once before the loop, since it cannot change between retries. I rejected that because it would call into the settings directory lookup even on the normal path where the first load succeeds. That is a behavioural change I don't want to bring into a refactor.

SetInternalIsi reads SataEmulateIsi, assigns customChannel in each case of a switch over m_DataRate, and then has an if/else. One branch sets the custom channel and enables internal ISI. The other disables it. The mapping from rate to index 0, 1 or 2 becomes a small private method that returns the channel straight from each case and keeps the NotSupportedException default. The body then computes one boolean: emulation is on and the procedure uses the ISI trace. It sets the custom channel only when that boolean is true and calls SetInternalIsi once with it.

The call order stays the same. When enabled, the channel is set first and then ISI is switched on. When disabled, only SetInternalIsi(false) is called. The existing comment says an unsupported rate throws even when ISI would only be switched off, so the channel lookup stays unconditional and happens before the on/off decision. I keep that note next to the call so nobody "optimises" the lookup into the enabled branch. SataEmulateIsi is still read before the lookup, as now.

One small repetition remains in OnCreateHandleCalTable: two statements assign Result.Value depending on calTable.IsValid(false, true). A single conditional assignment says the same thing. The surrounding order is unchanged: timestamp, InitResultFromCalTable, result, ISI channel check, graph init, then loading the cal data into the graph.

I leave Init's variable-channel branch alone. Folding it into one call would need a conditional between IsiLevelUI and the literal 0. I am not certain IsiLevelUI is a plain numeric type rather than a property wrapper with a conversion, and a conditional expression there might not compile. The two explicit calls are already clear enough.

Nothing that derived calibrations call changes shape. OnCreateHandleCalTable, SetupEmbedding, InitFrequencyList, SaveCalTable and GetConnectionName keep their signatures, and the new members are private. Tests should pin down InitFrequencyList for max values just below, at and above each fixed point, with MaxSJFrequency both below and above the 90, 120 and 180 MHz points. They should check which file and whether the hint comes out for all four combinations of EmbedCustomChannel and IsGen3UHost. They should confirm the exact generator call sequence for SetInternalIsi at each supported rate, with emulation on and off, and that an unsupported rate still throws when emulation is off.

@@ -27,6 +27,12 @@
     /// </summary>
     protected bool m_UseIsiTrace = false;
     protected bool m_UseTrigger = false;
+    /// <summary>
+    /// Fixed SJ frequency points in ascending order. Points above MaxUnrestrictedSJFrequency are
+    /// only used when MaxSJFrequency reaches them.
+    /// </summary>
+    private static readonly double[] FixedSJFrequencies = { 5e6, 10e6, 33e6, 62e6, 90e6, 120e6, 180e6 };
+    private const double MaxUnrestrictedSJFrequency = 62e6;
 
     protected abstract bool InitGraphTable(bool fromCaldata);
 
@@ -74,8 +80,7 @@
       {
         m_LastCalibrationDate.Value = calTable.TimeStamp;
         InitResultFromCalTable(new VFCalTable[] { calTable });
-        if (calTable.IsValid(false, true)) Result.Value = ProcedureResultType.Passed;
-        else Result.Value = ProcedureResultType.Failed;
+        Result.Value = calTable.IsValid(false, true) ? ProcedureResultType.Passed : ProcedureResultType.Failed;
 
         CheckSataIsiChannel(calTable);
         // The graph is built from the stored cal parameters first, so LoadCaldataToGraphTable has
@@ -101,13 +106,13 @@
     protected void InitFrequencyList(List<double> frequencyList, double max)
     {
       frequencyList.Clear();
-      if (max > 5e6) frequencyList.Add(5e6);
-      if (max > 10e6) frequencyList.Add(10e6);
-      if (max > 33e6) frequencyList.Add(33e6);
-      if (max > 62e6) frequencyList.Add(62e6);
-      if (MaxSJFrequency >= 90e6 && max > 90e6) frequencyList.Add(90e6);
-      if (MaxSJFrequency >= 120e6 && max > 120e6) frequencyList.Add(120e6);
-      if (MaxSJFrequency >= 180e6 && max > 180e6) frequencyList.Add(180e6);
+      foreach (double frequency in FixedSJFrequencies)
+      {
+        if (max > frequency && (frequency <= MaxUnrestrictedSJFrequency || MaxSJFrequency >= frequency))
+        {
+          frequencyList.Add(frequency);
+        }
+      }
       if (MaxSJFrequency >= max) frequencyList.Add(max);
     }
     protected override bool CleanUp(bool sequenceComplete)
@@ -117,12 +122,9 @@
     }
     protected void SetupEmbedding()
     {
-      string filePath = null;
-      // Priority: custom+CIC file for a Gen3U host with a custom channel, then custom only, then
-      // CIC only. With none of these, no embedding is set up.
-      if (Product.EmbedCustomChannel.Value && IsGen3UHost) filePath = Product.CustomChannelPlusCicTransferFunctionFile.Value;
-      else if (Product.EmbedCustomChannel.Value) filePath = Product.CustomChannelTransferFunctionFile.Value;
-      else if (IsGen3UHost) filePath = Product.CicTransferFunctionFile.Value;
+      bool isDefaultCicFile;
+      string filePath = GetTransferFunctionFile(out isDefaultCicFile);
+      // With no transfer function file selected, no embedding is set up.
       if (filePath == null) return;
 
       string localName = Path.GetFileName(filePath);
@@ -132,16 +134,7 @@
       // answer throws, ending the procedure.
       while (!TryLoadTransferFunctionFile(channel, filePath))
       {
-        string message = "Could not load the required transfer function file ('" + filePath + "') on the oscilloscope." + Environment.NewLine
-          + "Please make sure the transfer function file is stored in that location on the oscilloscope!" + Environment.NewLine;
-        // The installed-file hint is shown only when the default CIC file, not a custom channel,
-        // was requested.
-        if (IsGen3UHost && !Product.EmbedCustomChannel.Value)
-        {
-          message += Environment.NewLine + "This is the default SATA CIC transfer function file, which is installed with ValiFrame." + Environment.NewLine
-            + "On the PC ValiFrame is installed on you will find it here:" + Environment.NewLine
-            + "   '" + Path.Combine(VFDirectories.Settings("SATA"), localName) + "'";
-        }
+        string message = GetMissingTransferFunctionMessage(filePath, localName, isDefaultCicFile);
         if (Services.UserInteraction.ShowMessage(message, "Transfer Function File Missing", UserInteraction.OptionsE.RetryCancel) != UserInteraction.ResultE.Retry)
         {
           throw new Exception("Could not load transfer function file.");
@@ -157,6 +150,33 @@
       // exactly.
       return channel.InfSimGetTransferFunction().Trim('"') == filePath;
     }
+    private string GetTransferFunctionFile(out bool isDefaultCicFile)
+    {
+      // Priority: custom+CIC file for a Gen3U host with a custom channel, then custom only, then
+      // CIC only. With none of these, null is returned. Only the CIC-only case is the default file.
+      isDefaultCicFile = false;
+      if (Product.EmbedCustomChannel.Value)
+      {
+        return IsGen3UHost ? Product.CustomChannelPlusCicTransferFunctionFile.Value : Product.CustomChannelTransferFunctionFile.Value;
+      }
+      if (!IsGen3UHost) return null;
+      isDefaultCicFile = true;
+      return Product.CicTransferFunctionFile.Value;
+    }
+    private static string GetMissingTransferFunctionMessage(string filePath, string localName, bool isDefaultCicFile)
+    {
+      string message = "Could not load the required transfer function file ('" + filePath + "') on the oscilloscope." + Environment.NewLine
+        + "Please make sure the transfer function file is stored in that location on the oscilloscope!" + Environment.NewLine;
+      // The installed-file hint is shown only when the default CIC file, not a custom channel,
+      // was requested.
+      if (isDefaultCicFile)
+      {
+        message += Environment.NewLine + "This is the default SATA CIC transfer function file, which is installed with ValiFrame." + Environment.NewLine
+          + "On the PC ValiFrame is installed on you will find it here:" + Environment.NewLine
+          + "   '" + Path.Combine(VFDirectories.Settings("SATA"), localName) + "'";
+      }
+      return message;
+    }
 
     public override string GetConnectionName()
     {
@@ -175,26 +195,24 @@
     protected override void SetInternalIsi()
     {
       bool emulateIsi = Product.SataEmulateIsi.Value;
-      M8000IsiChannel customChannel;
-      // Each supported rate maps to index 0, 1 or 2. Any other rate throws, even when ISI would
-      // only be switched off.
-      switch (m_DataRate)
-      {
-        case DataRateE.DataRate1_5G: customChannel = Product.SataCustomChannels[0]; break;
-        case DataRateE.DataRate3G: customChannel = Product.SataCustomChannels[1]; break;
-        case DataRateE.DataRate6G: customChannel = Product.SataCustomChannels[2]; break;
-        default: throw new NotSupportedException();
-      }
+      // The channel is looked up first, so an unsupported rate throws even when ISI would only be
+      // switched off.
+      M8000IsiChannel customChannel = GetSataCustomChannel();
       // Internal ISI is enabled only when emulation is on and the procedure uses the ISI trace;
       // otherwise it is disabled.
-      if (emulateIsi && m_UseIsiTrace)
-      {
-        FrameGenerator.SetInternalIsiCustomChannel(customChannel);
-        FrameGenerator.SetInternalIsi(true);
-      }
-      else
-      {
-        FrameGenerator.SetInternalIsi(false);
+      bool enableInternalIsi = emulateIsi && m_UseIsiTrace;
+      if (enableInternalIsi) FrameGenerator.SetInternalIsiCustomChannel(customChannel);
+      FrameGenerator.SetInternalIsi(enableInternalIsi);
+    }
+    private M8000IsiChannel GetSataCustomChannel()
+    {
+      // Each supported rate maps to index 0, 1 or 2. Any other rate throws.
+      switch (m_DataRate)
+      {
+        case DataRateE.DataRate1_5G: return Product.SataCustomChannels[0];
+        case DataRateE.DataRate3G: return Product.SataCustomChannels[1];
+        case DataRateE.DataRate6G: return Product.SataCustomChannels[2];
+        default: throw new NotSupportedException();
       }
     }
   }
